Every suspend-client registration and unregistration costs its own trip through the worker queue. So does every call to ResetReconditionAction, and that call's queued action does nothing at all. When suspend clients come and go quickly, or reconditions are reset often, the worker wakes up again and again for work that either does nothing or is overwritten straight away. These calls should be cheap for callers and light on the worker. The worker should still end up holding the latest suspend client, and client bookkeeping should stay on the worker.

Every client and suspend-client entry point here hands work to the worker through State.Get.ActiveObject.Schedule, and the worker is the only place that writes State.Inner. That design is right, but two of the entry points pay for it when they do not need to.

The first is ResetReconditionAction. It schedules a lambda with an empty body. Each call allocates a queue entry, probably wakes the worker, and lets the worker run nothing. The doc comment already says the action is only accepted and an empty action is queued. No state changes, nothing is returned, and the caller gets no signal back, so the round trip buys nothing. If recondition resets come with every job or every recovery step, which is probably the case, this adds up to steady wasted worker wakeups.

The second is suspend-client bookkeeping. RegisterSuspendClient schedules a closure that stores the client. UnregisterSuspendClient schedules one that stores null, and it ignores which client it was given. Only the latest value matters in the end. If a caller registers A, unregisters, and then registers B before the worker gets to the queue, the present code queues three actions. The worker then writes A, null and B in turn, and only B survives. Suspend clients are probably attached and detached around short print phases, so this churn can be frequent.

For the reset, I simply stop scheduling. The method keeps its signature, since it belongs to IPrintDevice, and keeps ignoring its argument. The doc comment changes to say that nothing is queued. I also considered keeping the schedule in case someone uses it as an ordering barrier. An empty action that reports nothing back cannot be observed as a barrier by any caller, though, so nothing relies on it.

For the suspend client, I coalesce. A pending field holds the most recent value handed over, with null meaning unregistered. A flag records whether an apply action is already in the queue. Both public methods go through one private helper. The helper writes the pending value with Volatile.Write and uses Interlocked.Exchange to set the flag. It schedules only when the flag was 0 before. The apply action runs on the worker. It first resets the flag to 0 with Interlocked.Exchange, then reads the pending value with Volatile.Read and stores it in State.Get.InnerData.SuspendClient. So State.Inner is still written only on the worker, which keeps the contract stated in the header comment.

The order of flag and read is the subtle part. Suppose a caller writes a new pending value and then sees the flag still at 1. That caller's exchange comes before the worker's reset in the interlocked order, and its write comes before its own exchange. The worker's read after the reset therefore sees the new value, and nothing is lost. Now suppose the caller's exchange comes after the reset. The caller then sees 0 and schedules a fresh apply action. At worst that action stores the same value again, which does no harm. If the reset came after the read instead, a write landing between the two would be dropped. That is why the comment in the apply method explains the order.

I rejected two alternatives. Caching the active object in a field at Register time would save only a property lookup. It would also tie the server to whatever State.Get returned at that moment, and I would have to name a type I do not otherwise use. Turning the lambdas into stored delegates does not help either: the non-capturing ones are already cached, and the capturing ones still need a closure per call. Only removing queue entries actually takes load off the worker.

There is one visible difference in timing. The apply action sits in the queue at the position of the first call in a burst, but it stores the newest value. Any other worker action queued between a register and a later unregister or register therefore sees the later value sooner than before. It never sees an older value, and the final value is the same. I believe that is acceptable for a client that is only consulted, but the note has to state it. UnregisterSuspendClient still ignores its argument and clears whatever is stored, and its comment stays true. The coalescing needs System.Threading, so that import is added.

While in UnregisterClient, I have its worker action read State.Get.InnerData once into a local, the way RegisterClient already does. This avoids a second resolution inside the worker action, which is the path every scheduled task competes for. Both fields are still cleared, in the same order. RegisterClient itself stays as it is. Module only constructs, registers and unregisters the server, so none of these changes reach it.

Two examples make the effect concrete. Take register A, unregister, register B, all issued while the worker is busy. Today that queues three actions and ends with SuspendClient equal to B. With the change it queues one action, and that action stores B. Take a thousand calls to ResetReconditionAction: today they queue a thousand empty actions, and with the change they queue none. A call to RegisterSuspendClient that comes after the worker has applied the previous value sees the flag at 0 and queues a new action, just as it does today.

A test should drive the server with a worker that runs only on demand. It should check that a burst of suspend register and unregister calls leaves exactly one scheduled action, and that running it stores the last value passed, with null after a final unregister. A call made after that action has run must schedule again. A call made while the apply action is running, between the reset and the read, must end with its value stored, even if that takes a second action. ResetReconditionAction must schedule nothing, and UnregisterClient must still clear both DeviceClient and Printer.

@@ -5,6 +5,7 @@
  * it. One device client at a time is expected: registration asserts that no client or printer is
  * attached, and UnregisterClient clears both.
  */
+using System.Threading;
 using Ixvera.IFace.AO;
 using Ixvera.IFace.PrintI;
 using Ixvera.Proglibs.Dus;
@@ -13,6 +14,14 @@
 {
     internal class Server : IPrintDevice
     {
+        // Latest suspend client handed over by RegisterSuspendClient or UnregisterSuspendClient
+        // (null after an unregister). Only the worker copies it into State.Inner.
+        private IPrinterSuspendClient pendingSuspendClient;
+
+        // 1 while an action that applies pendingSuspendClient is queued on the worker, else 0.
+        private int suspendUpdateQueued;
+
+
         public void Register()
         {
             PrintDeviceConnector.RegisterServer( this );
@@ -57,27 +66,15 @@
 
         public void RegisterSuspendClient( IPrinterSuspendClient client )
         {
-            State.Get.ActiveObject.Schedule
-            (
-                () =>
-                {
-                    State.Get.InnerData.SuspendClient = client;
-                }
-            );
+            QueueSuspendClient( client );
         }
 
 
         /// <summary>
-        /// The action is accepted but only queues an empty action on the worker.
+        /// The action is accepted and ignored; nothing is queued on the worker for it.
         /// </summary>
         public void ResetReconditionAction( ReconditionActionType action )
         {
-            State.Get.ActiveObject.Schedule
-            (
-                () =>
-                {
-                }
-            );
         }
 
 
@@ -87,9 +84,11 @@
             (
                 () =>
                 {
+                    State.Inner inner = State.Get.InnerData;
+
                     // The printer goes with its client, so another client can attach.
-                    State.Get.InnerData.DeviceClient = null;
-                    State.Get.InnerData.Printer      = null;
+                    inner.DeviceClient = null;
+                    inner.Printer      = null;
                 }
             );
         }
@@ -97,15 +96,38 @@
 
         public void UnregisterSuspendClient( IPrinterSuspendClient client )
         {
-            State.Get.ActiveObject.Schedule
-            (
-                () => 
-                {
-                    // The argument is not compared with the stored suspend client; whichever one
-                    // is stored gets cleared.
-                    State.Get.InnerData.SuspendClient = null;
-                }
-            );
+            // The argument is not compared with the stored suspend client; whichever one
+            // is stored gets cleared.
+            QueueSuspendClient( null );
+        }
+
+
+        private void QueueSuspendClient( IPrinterSuspendClient client )
+        {
+            Volatile.Write( ref pendingSuspendClient, client );
+
+            // Only one apply action is kept in the queue; calls made before it runs just
+            // replace the pending value, and the worker stores the latest one.
+            if ( Interlocked.Exchange( ref suspendUpdateQueued, 1 ) == 0 )
+            {
+                State.Get.ActiveObject.Schedule
+                (
+                    () =>
+                    {
+                        ApplyPendingSuspendClient();
+                    }
+                );
+            }
+        }
+
+
+        private void ApplyPendingSuspendClient()
+        {
+            // Clear the flag before reading, so a call that lands after the read queues a fresh
+            // apply action instead of being lost.
+            Interlocked.Exchange( ref suspendUpdateQueued, 0 );
+
+            State.Get.InnerData.SuspendClient = Volatile.Read( ref pendingSuspendClient );
         }
     }
 }
